The ricochet shot does not move reliably near surfaces. The distance it looks ahead ignores the speed boost, so a fast, boosted shot can travel further in one physics step than it checked and end up inside or beyond a wall. After a bounce it also takes its next move before checking the new heading, which goes wrong in corners. The shot should cover its full boosted distance every step, turn at a consistent short distance from whatever it meets, and handle several bounces in one step when space is tight. The overall bounce limit and hit effects should stay as they are.

The present FixedUpdate treats a step as one move and one cast, and the two do not agree on distance. The move is fixedDeltaTime times speed times speedBoost, while the ray is fixedDeltaTime times speed plus 0.1, with no speedBoost in it. As long as the multiplier is 1 the ray is always longer than the move. Once the multiplier rises, only the constant 0.1 covers the extra distance, and whether that is enough depends on speed.

With the default speed of 5 and Unity's default step of 0.02 seconds, the base step is 0.1 and the ray is 0.2. If I take a multiplier of 2, the move is also 0.2, so the margin is gone entirely. The speed field is public and a prefab can probably set it higher. At speed 10 and a multiplier of 2 the move is 0.4 and the ray is 0.3, so the shot covers ground it never looked at.

The second weakness is the order of work. Once bounce is above zero, the shot translates first and casts afterwards. The cast at the end of one step does protect the next move when the heading stays the same. When that cast hits something, though, the heading changes, and nothing looks along the new direction before the next step moves the shot. In a corner the second surface may be closer than one step.

Before the first bounce the order is reversed: cast, then translate the full step even if the cast found something. So the shot can run right up to the surface, or past it when boosted, before it turns. The turning point is therefore not stable. At speed 5 without a boost, a shot that has already bounced turns anywhere from just over 0.1 to 0.2 away from the surface, depending on where its steps happen to fall.

The smallest fix would be to put speedBoost into the ray length. That closes the gap straight ahead, but it leaves the unchecked heading after a turn, and it makes the turning point vary more, because the shot would react to surfaces from further away as it speeds up. Splitting the step into small fixed slices would narrow both errors without removing either. I prefer to treat the step as a distance to spend: cast over what is left, move up to the surface, turn, and spend the rest on the new heading.

In that form the special case around the first bounce disappears. Every pass casts over the remaining distance plus SurfaceGap, which keeps the existing 0.1 but gives it one clear meaning: how far short of a surface, along the heading, the shot turns. If nothing is hit, the shot translates by the remainder and the step is over. If something is hit, the travel is hit.distance minus SurfaceGap, clamped between zero and the remainder, and that travel is subtracted before the reflection.

Take speed 10, a multiplier of 2 and a wall 0.35 straight ahead. Today the 0.3 ray misses it and the next move of 0.4 puts the shot 0.05 behind the wall's face, so a thinner wall is skipped altogether. With the new loop the ray is 0.5 and reports the wall at 0.35. The shot moves 0.25, turns 0.1 short of the wall, finds nothing behind it within the next ray, and moves the remaining 0.15 back. It ends the step 0.25 from the wall on the correct side, having travelled the whole 0.4.

For the corner, take speed 5, a multiplier of 1 and a shot that has just turned, with a second surface 0.06 ahead on the new heading. Today it moves 0.1 first and ends 0.04 past that surface. In the new loop the 0.2 ray sees it, the travel clamps to zero, and the shot turns again at once with its full 0.1 still to spend. Both contacts count as bounces, so more than one hit, and probably more than one hit sound, can now fall in a single step.

A clamped travel of zero means a pass may use up no distance, so the remainder alone cannot guarantee that the loop ends. In a gap narrower than SurfaceGap along the heading, the shot could turn back and forth until the overall limit was reached, all in one step. MaxBouncesPerStep stops that at four and drops the rest of the step. The overall bounce count still rises on every turn, so a wedged shot still vaporizes after a few more steps.

A shot that is already inside a collider needs its own treatment, for instance when an enemy moves onto it. Physics2D then normally reports a distance of zero and a normal opposite to the ray, so the reflection simply reverses the shot. Casting again from the same spot would report the same collider and charge several hits in one step. I let such a contact turn the shot once and then spend the remainder without another cast, which keeps it to one bounce per step, as a single cast per step gives today.

The loop must also stop when the shot is finished. After Vaporize it returns, because a further pass could otherwise strike another target with a shot that is already spent. I also check isActiveAndEnabled, since ApplyHit is outside this logic and may disable or despawn the shot; I still have to check whether it ever does. The combat setup registers this class by type and by its RicochetShot prefab, so I leave the public fields and the class name untouched and keep the new constants private.

A test should place a thin wall 0.35 ahead of a shot at speed 10 with a multiplier of 2 and assert that it stays on the near side, reversed, 0.25 away after one step. A second should build the corner and expect two bounces in one step with no penetration. A third should start the shot inside a collider and expect exactly one bounce per step, and a last one should check that nothing more is struck in the step in which the shot vaporizes.

@@ -1,6 +1,8 @@
 /*
  * Moves a shot along its local up axis each physics step and bounces it off anything in
- * collisionMask by reflecting its heading across the hit normal. Blocks and enemies take a hit
+ * collisionMask by reflecting its heading across the hit normal. A step spends its full boosted
+ * distance even when the shot turns partway, with at most MaxBouncesPerStep turns. The shot always
+ * turns SurfaceGap short of a surface it approaches from outside. Blocks and enemies take a hit
  * through ApplyHit. After 50 bounces plus the player's extra bounces, the shot vaporizes with a
  * ring effect. A coroutine raises its speed multiplier after 5 and 10 seconds of flight.
  */
@@ -13,6 +15,12 @@
 
 public class RicochetShot : CharacterAction
 {
+    // How far short of a surface the shot turns, measured along its heading.
+    private const float SurfaceGap = 0.1f;
+    // A turn within SurfaceGap of a surface uses up no distance, so a wedged shot needs this limit
+    // to end its step.
+    private const int MaxBouncesPerStep = 4;
+
     public LayerMask collisionMask;
     public float speed = 5f;
     private float speedBoost = 1f;
@@ -27,25 +35,30 @@
         StartCoroutine(SpeedBoostRoutine());
     }
 
+    /// <summary>
+    /// Spends one step's boosted distance along the shot's path. Where a surface lies in the way, the
+    /// shot moves up to it, turns, and spends what is left of the distance on its new heading.
+    /// </summary>
     void FixedUpdate()
     {
-        // After the first bounce the shot moves before casting; before it, the shot casts from its
-        // start position and then moves.
-        if (bounce > 0)
+        float remaining = Time.fixedDeltaTime * speed * speedBoost;
+        for (int turns = 0; turns < MaxBouncesPerStep && remaining > 0f; turns++)
         {
-            transform.Translate(Vector3.up * Time.fixedDeltaTime * speed * speedBoost);
-        }
+            // The ray covers the rest of the step plus the gap, so the shot never moves further
+            // than it has looked.
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, remaining + SurfaceGap, collisionMask);
+            if (hit.collider == null)
+            {
+                transform.Translate(Vector3.up * remaining);
+                return;
+            }
 
-        Ray2D ray = new Ray2D(transform.position, transform.up);
-        // The ray covers one step at base speed plus 0.1 units.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, Time.fixedDeltaTime * speed + .1f, collisionMask);
-        if (bounce == 0)
-        {
-            transform.Translate(Vector3.up * Time.fixedDeltaTime * speed * speedBoost);
-        }
-        if (hit.collider != null)
-        {
-            Vector3 dir = Vector2.Reflect(ray.direction, hit.normal);
+            // A surface already closer than the gap turns the shot on the spot.
+            float travel = Mathf.Clamp(hit.distance - SurfaceGap, 0f, remaining);
+            transform.Translate(Vector3.up * travel);
+            remaining -= travel;
+
+            Vector3 dir = Vector2.Reflect(transform.up, hit.normal);
             // Subtracting 90 turns the reflected direction into a z rotation, because the shot
             // travels along transform.up.
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
@@ -70,6 +83,19 @@
                 Transform effect = PoolManager.Pools["Effects"].Spawn("RingPop", transform.position, Quaternion.identity);
                 effect.GetComponent<RingPop>().InitializeColor(characterRef.combatData.colorType);
                 Vaporize();
+                return;
+            }
+            // A hit may have switched the shot off; it must not strike anything else this step.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            // A distance of zero means the shot started inside the collider. Casting again from here
+            // would report the same collider, so the shot just backs out for the rest of the step.
+            if (hit.distance <= 0f)
+            {
+                transform.Translate(Vector3.up * remaining);
+                return;
             }
         }
     }
